Every time a PersonPrivacy is written, read back or displayed, each of its eight settings goes through a property accessor that does nothing but pass the value along. Reading is the worst case, with sixteen accessor calls per instance on top of the stream work. This struct travels inside the personal page response, so the cost recurs with each such response and is most noticeable in builds where accessors are not inlined. Please remove that overhead from all three operations. The tags, their order, the fallback of 1, the displayed labels and the public properties must stay exactly as they are.

The work this struct does on a busy path is small and fixed: WriteTo puts eight ints under tags 0 to 7, ReadFrom takes them back in the same order, and Display prints them with their names. All three go through the public properties. WriteTo makes eight getter calls, ReadFrom makes eight getter calls for the fallbacks and eight setter calls for the results, and Display makes another eight getter calls. The stream and displayer calls are the real work; the accessor calls only stand between them and the fields.

The iAllAuth accessors show what those calls buy, which is nothing. The getter returns _iAllAuth and the setter stores into it, with no check, conversion or notification. The other seven probably follow the same shape, since they wrap fields declared the same way, but I have to confirm that for each before bypassing it. If one of them did anything extra, going around it would change behaviour, and that setting would have to keep its property.

I want to be honest about the size of the gain. An optimising JIT normally inlines accessors this trivial, and there the machine code may come out nearly identical. The difference appears where inlining does not happen: unoptimised builds, a run with a debugger attached, or a runtime with a weaker inliner. There, sixteen calls disappear from every read and eight from every write. The change is cheap and carries little risk, so I think a modest gain is enough to justify it, but I would not promise anyone a visible speedup in an optimised build.

As for how often this runs, PersonalPageDataRsp holds one of these as tPrivacy and reads it under tag 8 as an optional member. Each such response that carries the struct therefore probably costs one ReadFrom here. I have no measurement of how many responses a session handles, so I treat this as removing waste from a recurring path, not as curing a known bottleneck.

The simplest fix is to have the three methods use the backing fields directly. The class is sealed and the properties are not virtual, so no derived type can replace an accessor and expect these methods to notice. The fields are private ints and the properties are ints as well, so Write, Read and Display all receive an argument of the same static type as before. Overload resolution therefore picks the same methods, and the encoding of each value cannot shift.

I considered putting an aggressive inlining hint on the accessors. It would need another using directive and an attribute on sixteen accessors, and it would still be only a request to a JIT that probably honours the trivial case anyway. It would also do nothing in precisely the unoptimised builds where the cost is real. Touching the fields settles the matter in every build with less text.

Packing the eight settings into something smaller is the other tempting idea. I reject it because the properties are plain ints and nothing here limits what a peer may send. A narrower representation could lose values, and unpacking would add work to the very path I want to lighten. Skipping the write of a setting that still equals 1 is out as well: it would shrink the output, but it would alter the bytes, and a reader that falls back to something other than 1 would then see a different value.

Take a stream that holds only tag 0 with value 0, read into a new instance. Today ReadFrom fetches iAllAuth through its getter, passes 1 as the fallback, gets 0 and stores it through the setter; the other seven pass 1 and get 1 back. The result is iAllAuth 0 and seven settings at 1, after sixteen accessor calls. With the fields used directly, Read is called with the same 1, the same tag and the same false, so the result is again 0 and seven times 1, with no accessor calls at all.

Now take an instance whose iMyVideoListAuth is already 0 and read a stream that lacks tag 7 into it. Today the fallback is the current value, so the setting stays 0 and does not return to 1. That must survive, and it does, because _iMyVideoListAuth is both the argument and the target of the assignment. It would be an easy mistake to pass a literal 1 instead, which would look tidy and would silently break reuse. If a read throws partway, the settings before the failing tag keep their new values and the later ones their old values, as happens now.

Display needs a little care because its labels look like the property names. Those strings are output text, so they stay "iAllAuth" and so on, without the underscore; only the value argument changes. Display is probably the least busy of the three, but leaving it on the properties would make one method of the class follow a different convention for no reason, and the next person to add a setting would have to guess which one applies.

The one thing this gives up is a single choke point: if somebody later adds validation to a setter, ReadFrom will no longer run it. I want that written next to the accessors, where such a person would be working, and stated briefly in the header as well. The summary on the fields should also say that it is the field's own value that is handed over as the fallback, since that is now literally what happens. The public properties stay in place, so callers compile and behave as before.

A test should pin down behaviour, since the saving itself does not show in results. I would write an instance with eight distinct values, read it into a new one and compare every property, which catches a field paired with the wrong tag in just one of WriteTo and ReadFrom. Beside that belong the stream with only tag 0, the reused instance with an absent tag 7, and a comparison of the written bytes and the displayed text with what the present code produces for the same values. The distinct values matter: with every setting at 1, a swapped pair would pass unnoticed.

@@ -3,7 +3,8 @@
  * tags 0 to 7, reading them back in the same order. Every backing field starts at 1. As a result,
  * both a new instance and any setting whose tag is missing from the incoming stream carry 1 rather
  * than 0. PersonalPageDataRsp embeds this struct under its tag 8, so its layout is also part of
- * that response.
+ * that response. WriteTo, ReadFrom and Display run once per struct handled, so they use the
+ * backing fields directly; the properties are there for callers.
  */
 using System.Text;
 using Wup.Jce;
@@ -13,9 +14,9 @@
     public sealed class PersonPrivacy : JceStruct
     {
         /// <summary>
-        /// The starting value of 1 matters because ReadFrom passes the current value as the
-        /// fallback. For example, a stream containing only tag 0 with value 0 yields iAllAuth 0,
-        /// while the other seven settings stay 1.
+        /// The starting value of 1 matters because ReadFrom passes each field's current value as
+        /// the fallback. For example, a stream containing only tag 0 with value 0 yields iAllAuth
+        /// 0, while the other seven settings stay 1.
         /// </summary>
         private int _iAllAuth = 1;
         private int _iFavorPresenterAuth = 1;
@@ -26,6 +27,9 @@
         private int _iFansBadgeListAuth = 1;
         private int _iMyVideoListAuth = 1;
 
+        // These accessors only pass the value through. WriteTo, ReadFrom and Display bypass them,
+        // so any logic added to an accessor does not run while a struct is being serialized, read
+        // or displayed.
         public int iAllAuth
         {
             get { return _iAllAuth; }
@@ -78,14 +82,14 @@
         {
             // The write order matches tag numbers 0 to 7. ReadFrom reads in the same order, so any
             // new setting needs the next free tag, 8, in both methods.
-            _os.Write(iAllAuth, 0);
-            _os.Write(iFavorPresenterAuth, 1);
-            _os.Write(iSubscribeListAuth, 2);
-            _os.Write(iFavorPresenterAuthDetail, 3);
-            _os.Write(iSubscribeFromListAuth, 4);
-            _os.Write(iFansWeekRankListAuth, 5);
-            _os.Write(iFansBadgeListAuth, 6);
-            _os.Write(iMyVideoListAuth, 7);
+            _os.Write(_iAllAuth, 0);
+            _os.Write(_iFavorPresenterAuth, 1);
+            _os.Write(_iSubscribeListAuth, 2);
+            _os.Write(_iFavorPresenterAuthDetail, 3);
+            _os.Write(_iSubscribeFromListAuth, 4);
+            _os.Write(_iFansWeekRankListAuth, 5);
+            _os.Write(_iFansBadgeListAuth, 6);
+            _os.Write(_iMyVideoListAuth, 7);
         }
 
         public override void ReadFrom(JceInputStream _is)
@@ -93,27 +97,27 @@
             // Reading into an existing instance overwrites only the settings present in the
             // stream. Reusing an instance therefore keeps its earlier values for every absent tag,
             // not the default of 1.
-            iAllAuth = _is.Read(iAllAuth, 0, false);
-            iFavorPresenterAuth = _is.Read(iFavorPresenterAuth, 1, false);
-            iSubscribeListAuth = _is.Read(iSubscribeListAuth, 2, false);
-            iFavorPresenterAuthDetail = _is.Read(iFavorPresenterAuthDetail, 3, false);
-            iSubscribeFromListAuth = _is.Read(iSubscribeFromListAuth, 4, false);
-            iFansWeekRankListAuth = _is.Read(iFansWeekRankListAuth, 5, false);
-            iFansBadgeListAuth = _is.Read(iFansBadgeListAuth, 6, false);
-            iMyVideoListAuth = _is.Read(iMyVideoListAuth, 7, false);
+            _iAllAuth = _is.Read(_iAllAuth, 0, false);
+            _iFavorPresenterAuth = _is.Read(_iFavorPresenterAuth, 1, false);
+            _iSubscribeListAuth = _is.Read(_iSubscribeListAuth, 2, false);
+            _iFavorPresenterAuthDetail = _is.Read(_iFavorPresenterAuthDetail, 3, false);
+            _iSubscribeFromListAuth = _is.Read(_iSubscribeFromListAuth, 4, false);
+            _iFansWeekRankListAuth = _is.Read(_iFansWeekRankListAuth, 5, false);
+            _iFansBadgeListAuth = _is.Read(_iFansBadgeListAuth, 6, false);
+            _iMyVideoListAuth = _is.Read(_iMyVideoListAuth, 7, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
         {
             JceDisplayer displayer = new JceDisplayer(_os, _level);
-            displayer.Display(iAllAuth, "iAllAuth");
-            displayer.Display(iFavorPresenterAuth, "iFavorPresenterAuth");
-            displayer.Display(iSubscribeListAuth, "iSubscribeListAuth");
-            displayer.Display(iFavorPresenterAuthDetail, "iFavorPresenterAuthDetail");
-            displayer.Display(iSubscribeFromListAuth, "iSubscribeFromListAuth");
-            displayer.Display(iFansWeekRankListAuth, "iFansWeekRankListAuth");
-            displayer.Display(iFansBadgeListAuth, "iFansBadgeListAuth");
-            displayer.Display(iMyVideoListAuth, "iMyVideoListAuth");
+            displayer.Display(_iAllAuth, "iAllAuth");
+            displayer.Display(_iFavorPresenterAuth, "iFavorPresenterAuth");
+            displayer.Display(_iSubscribeListAuth, "iSubscribeListAuth");
+            displayer.Display(_iFavorPresenterAuthDetail, "iFavorPresenterAuthDetail");
+            displayer.Display(_iSubscribeFromListAuth, "iSubscribeFromListAuth");
+            displayer.Display(_iFansWeekRankListAuth, "iFansWeekRankListAuth");
+            displayer.Display(_iFansBadgeListAuth, "iFansBadgeListAuth");
+            displayer.Display(_iMyVideoListAuth, "iMyVideoListAuth");
         }
     }
 }
